Loading the two centre SD characters treats lite mode awkwardly. The run animator controller is always assigned first, then replaced by the one-image controller once for every slot, and both load branches repeat the same store-and-continue steps. Make the controller choice happen once and keep the slot handling in a single place, so the modes cannot drift apart. What ends up loaded must stay the same.

LoadRungameSDCharaPath begins by loading Animator/SD/Rungame/chara_run into RungameStageConf.charaAnimCtrl, whatever isAtractionSDCharaLiteModeOn says. LoadSDChara then looks at that option for each index and, in lite mode, overwrites the controller with Animator/SD/OneImg/charaOneImg before loading the prefab. The controller belongs to the whole run, not to a slot, so setting it inside a per-slot recursive step is misleading: someone reading LoadRungameSDCharaPath alone concludes that the run controller is always used.

The second awkwardness is that both branches of LoadSDChara carry their own copy of the completion work: check the result for null, write charactorAnimators[idx], then call LoadSDChara with idx + 1. The recursive call is what keeps the chain moving towards endCall, so a change made to only one copy could leave startup hanging in one mode. The real differences are only the type and path being loaded, and that the normal branch has to take the SDCharaView component from a GameObject.

I choose the controller path in LoadRungameSDCharaPath with one conditional, and give LoadSDChara a single local callback taking an SDCharaView. Each branch hands its result to that callback. I could go further and hide both loads behind one generic helper, but the loaded types differ and the normal branch needs GetComponent, so a helper would mostly move the branching elsewhere. A local delegate also captures paths, idx and endCall directly, with no extra parameters to pass around.

With lite mode on and two paths, the present lines load chara_run once and charaOneImg twice, ending with charaOneImg. The new lines load charaOneImg once and end with the same controller. With lite mode off, both versions load chara_run once and fill slots 0 and 1 from paths[0] and paths[1]. If the prefab for slot 0 comes back null, that slot stays null and index 1 is still requested, as today. A prefab lacking the SDCharaView component currently has null written into its slot; now the write is skipped, and since the array is freshly created the slot is null either way.

One narrow difference remains: if the option were switched while the loads are in flight, the controller would no longer follow it between slots. Today that case already mixes the two kinds of view, and it is probably unreachable during the loading scene, so I accept it. A test should pin down, for each mode, the final controller, the content of both slots and that endCall runs exactly once after the second load, plus the case where the first load yields null and the chain still finishes.

@@ -522,7 +522,12 @@
 	/// センターキャラのSDプレハブを読み込む
 	/// </summary>
 	private void LoadRungameSDCharaPath(Action endCallBack = null) {
-		RungameStageConf.charaAnimCtrl = Resources.Load<RuntimeAnimatorController>("Animator/SD/Rungame/chara_run");
+		// The controller is shared by both slots, so it is chosen once here; lite mode uses the
+		// one-image animator.
+		string animCtrlPath = Cache.kvsOption.isAtractionSDCharaLiteModeOn
+			? "Animator/SD/OneImg/charaOneImg"
+			: "Animator/SD/Rungame/chara_run";
+		RungameStageConf.charaAnimCtrl = Resources.Load<RuntimeAnimatorController>(animCtrlPath);
 		// Slot 0 is the left centre and slot 1 the right centre, matching the path order below.
 		RungameStageConf.charactorAnimators = new SDCharaView[2];
 		var path = new string [2] {
@@ -541,27 +546,22 @@
 		// reaches paths.Length, endCall runs. A null result leaves its slot null, but the chain
 		// continues.
 		if (paths.Length > idx) {
+			Action<SDCharaView> onLoaded = (SDCharaView _view) => {
+				if (_view != null) {
+					RungameStageConf.charactorAnimators [idx] = _view;
+				}
+				LoadSDChara (paths, idx + 1, endCall);
+			};
+
 			if (Cache.kvsOption.isAtractionSDCharaLiteModeOn) {
-				// Lite mode swaps in the one-image animator and loads the same one-image prefab
-				// for both slots, without using the path.
-				RungameStageConf.charaAnimCtrl = Resources.Load<RuntimeAnimatorController>("Animator/SD/OneImg/charaOneImg");
-
+				// Lite mode loads the same one-image prefab for both slots, without using the path.
 				AppUtility.Load<SDCharaViewOneImage> ("Prefabs/Characters/SD/sd_one_image",
-					(SDCharaViewOneImage _view) => {
-						if (_view != null) {
-							RungameStageConf.charactorAnimators[idx] = _view;
-						}
-
-						LoadSDChara(paths, idx + 1, endCall);
-					}, Cache.CACHE_TYPE.PANEL);
+					(SDCharaViewOneImage _view) => onLoaded (_view),
+					Cache.CACHE_TYPE.PANEL);
 			} else {
 				AppUtility.Load<GameObject> (paths [idx],
-					(GameObject prefab) => {
-						if (prefab != null) {
-							RungameStageConf.charactorAnimators [idx] = prefab.GetComponent<SDCharaView> ();
-						}
-						LoadSDChara (paths, idx + 1, endCall);
-					}, Cache.CACHE_TYPE.PANEL);
+					(GameObject prefab) => onLoaded (prefab != null ? prefab.GetComponent<SDCharaView> () : null),
+					Cache.CACHE_TYPE.PANEL);
 			}
 		} else {
 			if (endCall != null) {
